The test that a launch left over from before clean-up does not answer the next init can pass when that is exactly what happens. It accepts any first failure as a time-limit failure, and it takes one successful answer as proof that the answer came from the new launch, although a late old launch can succeed too. The test should fail when the first launch did not end at its time limit, when the answer arrives before the new launch is really finished, or when more than one answer arrives. The existing checks should all stay.

The stale-launch test starts a launch with LaunchTimeLimit set to 1 and a component that slows every frame by 100 ms, expects a failure, cleans up, and then runs Controller.Init a second time with its own ready callback. It stores what that callback receives in ready, advances frames until ready is not null, and asserts Success. The comment there says a successful answer shows the stale launch did not reply in its place. That inference is the weak point: the old launch is merely slow, not broken, so once the frames run at normal speed it can finish and report success as well.

Suppose the old launch survives the clean-up and finishes first, calling whichever callback is current. Under the present lines ready becomes that stale response, RunUntil stops, Success is true, and the test passes although the fault it is named after has just occurred. If the new launch then answers too, the second response either overwrites the variable or arrives after the test has ended. Neither outcome is noticed.

The first half has a similar hole. Assert.False(host.Ready.Success) is satisfied by any failure, and only a trailing comment says the answer came at the time limit. If the first init failed at once for an unrelated reason, there would be no launch still loading, and the rest of the test would just be an ordinary second init. With an error code other than -2 the present line still passes; the check should reject that and let the test go on only for code -2 with the message "Time limit launch".

The test with the silent CDN already makes that precise check on the Storage error. I want both tests to agree on what a time-limit failure looks like, so I move those assertions into one small private helper and call it from both places. The CDN test loses nothing: it still requires a single Storage error, the same code and the same message. I expect the slow-frame launch to record the same Storage error, since the comment on its assertion says storage is still loading at that point, but this is worth confirming when the suite runs.

For the second half I collect every response in a list instead of keeping the last one. Waiting until the list is not empty stops at the same moment as today, and the first response must still be successful, with its error message shown if it is not. Straight after that, before any further frame, I check that the controller is initialized, has no errors, and that Auth.GetUserId() gives a non-empty id. A stale answer that arrives before the new launch has signed the device in is caught there, even if the controller later swallows the second answer.

Then I let frames run for another second and require exactly one answer in the list. In the example above, the stale success gives a count of 1 and the new launch's own answer raises it to 2, so Assert.Single fails where the present test passes. In the correct case the count stays at 1. The order matters: the state checks must come before the extra second, because afterwards the new launch would have had time to catch up and hide an early answer.

I considered identifying the responder by comparing something inside the response, but both launches probably load the same content, so a matching value would prove little. Counting answers relies only on the callback itself. For the extra wait I use a Stopwatch inside the RunUntil condition rather than counting calls of the condition, because that does not depend on how often the condition is evaluated per frame. One second costs little and should leave a leftover launch at normal frame speed enough time to show itself, though a fixed wait can never rule out an even later answer.

Nothing outside the tests needs to change. The comment claiming that success alone is proof goes away, because it would be misleading next to the new checks. What should be pinned down is the chain as a whole: the first launch ended at its limit, the next init answered successfully with its work done, and nobody answered again.

@@ -27,6 +27,16 @@
             private void Update() => Thread.Sleep(100);
         }
 
+        /// <summary>Checks that the launch was cut off by its time limit and not by another failure.</summary>
+        private static void AssertStorageEndedAtTheTimeLimit()
+        {
+            var error = Controller.GetErrors().Single(e => e.Type == Controller.PreparationType.Storage).Error;
+            // A timed-out launch records code -2 with the message "Time limit launch" on the
+            // Storage error.
+            Assert.Equal(-2, error.Code);
+            Assert.Equal("Time limit launch", error.Message);
+        }
+
         [Fact]
         public void InitLoadsTheContentAndSignsTheDeviceIn()
         {
@@ -138,11 +148,7 @@
                 // waited on the silent socket.
                 Assert.True(watch.Elapsed.TotalSeconds < 8, "the launch waited for the CDN");
                 Assert.False(host.Ready.Success);
-                var error = Controller.GetErrors().Single(e => e.Type == Controller.PreparationType.Storage).Error;
-                // A timed-out launch records code -2 with the message "Time limit launch" on the
-                // Storage error.
-                Assert.Equal(-2, error.Code);
-                Assert.Equal("Time limit launch", error.Message);
+                AssertStorageEndedAtTheTimeLimit();
                 // Updates and pre-init are switched off under a time limit.
                 Assert.Equal(UpdateType.None, host.Config.UpdateType);
                 Assert.Equal(PreInitType.None, host.Config.PreInit);
@@ -166,6 +172,8 @@
                 (slow = new GameObject("slow")).AddComponent<SlowFrames>();
             });
             Assert.False(host.Ready.Success); // answered at the time limit, storage still loading
+            // Any other failure would leave no launch behind that could answer the second init.
+            AssertStorageEndedAtTheTimeLimit();
             // Destroying it restores normal frame speed before the second init.
             Object.Destroy(slow);
 
@@ -175,12 +183,22 @@
             // A new persistent data path means the second init finds none of the first one's
             // files.
             Application.persistentDataPath = Directory.CreateTempSubdirectory("elrolix-test-").FullName;
-            InitializedResponseData ready = null;
-            Controller.Init(new AppConfig {ApiGameId = "g1", PublicKey = "pk", OnReadyCallback = r => ready = r});
-            // ready is set only by this config's callback. A successful answer shows the stale
-            // launch did not reply in its place.
-            SdkHost.RunUntil(() => ready != null);
-            Assert.True(ready.Success, ready.Error?.Message);
+            // Every answer is kept: the stale launch can end in success too, so one successful
+            // answer alone does not tell which launch gave it.
+            var answers = new List<InitializedResponseData>();
+            Controller.Init(new AppConfig {ApiGameId = "g1", PublicKey = "pk", OnReadyCallback = r => answers.Add(r)});
+            SdkHost.RunUntil(() => answers.Count > 0);
+            Assert.True(answers[0].Success, answers[0].Error?.Message);
+            // Checked before any further frame: an answer from the stale launch would come before
+            // the second one has finished its own work.
+            Assert.True(Controller.IsInitialized);
+            Assert.Empty(Controller.GetErrors());
+            Assert.False(string.IsNullOrEmpty(Auth.GetUserId()));
+
+            // Frames go on for a while so that a late second answer is seen as well.
+            var settling = Stopwatch.StartNew();
+            SdkHost.RunUntil(() => settling.Elapsed.TotalSeconds > 1);
+            Assert.Single(answers);
         }
     }
 }
